Anything the ignore filter rejects vanishes silently from the top-level listing. A folder whose children are partly ignored comes back shorter, and an ignored root comes back as an empty sequence, so calling code cannot tell the user what will not be uploaded.

Let a caller of GetTopLevelItems optionally supply a callback that receives each item the filter rejects, whether that is the root itself or a direct child. Items left out for other reasons, such as the hidden-files setting, need not be reported. Existing calls that pass only a path must keep their present results, log output and exceptions.

GetTopLevelItems asks the filter about two kinds of item and in both cases keeps the answer to itself. If the root is ignored, it writes a warning to the log and returns an empty sequence. If a child is ignored, the Where clause simply drops it, and not even the log mentions it. The returned sequence holds only what survived, so a caller who wants to explain a missing file has nothing to work from.

The caller cannot easily rebuild that information. It would have to enumerate the same folder with the same arguments, including the ExcludeHiddenFilesAndFolders setting, and put the same question to the same filter with the same second argument. That duplicates this class's job, and the two copies could drift apart. The decision is made here, so this is where it should be passed on.

I prefer an overload taking an Action of LocalFileSystemObject over changing what is returned. The sequence is probably consumed as a list of things to upload, so mixing ignored items into it would be dangerous. Returning a pair of sequences would force an eager listing or a second enumeration, and the folder branch is deliberately lazy. A callback fits that laziness: the item is handed over at the moment the filter rejects it, with no buffering.

The single-argument method has to stay exactly as it is for callers. PhotoLibraryFallbackEnumerator overrides it and awaits the base version with just a path, so I keep that signature and let it forward to the new overload with a null callback. An optional parameter on the existing method would be shorter, but it would change the signature that the override matches. A null callback means that nobody wants the report, which is why it is accepted, while a null path is still rejected with the same parameter name.

One consequence needs care. The new overload is inherited by PhotoLibraryFallbackEnumerator, but that class's own GetTopLevelItems handling lives in its single-argument override. Calling the overload on such an instance reaches the standard listing directly. I make the overload virtual so that the subclass can adapt it if it ever needs reporting. The overload also lives on the concrete class only, so code holding some broader type would not see it; extending the interface would touch every implementer and is not needed to offer this.

Take a folder RootFolder with two children, a.txt and b.tmp, and suppose the filter ignores b.tmp. Under the present lines, iterating the result gives RootFolder and then a.txt, and b.tmp leaves no trace. Under the new lines the sequence is the same two items in the same order, and a supplied callback is called once, with b.tmp, when the iteration reaches it. With only a path passed, the result is the same and nothing is called.

Now suppose RootFolder itself is ignored. Today the caller gets an empty sequence and the log gets the "File/Folder ignored at" warning. With a callback, the same warning is written, then the callback receives the root's object, then the same empty sequence is returned. This also holds for a root that is both missing and ignored, because the ignore check comes before the not-found check. Such a root is reported rather than raising the exception, and the comment above that check should say so.

The two reports differ in timing, and that has to be documented. The root is checked inside the method, so its report arrives before the task is handed back. Children are checked while the caller iterates, so a caller who never iterates gets no child reports, one who stops early gets only some, and one who iterates twice can be told twice about the same child. Materialising the list would make this tidier, but it would move the file system work for every existing caller, which I do not want. An exception thrown by the callback surfaces in the same place as the report itself.

The callback covers filter decisions only. The hidden-files setting goes into the Enumerate call as an argument, so items it excludes presumably never reach the Where clause at all. Reporting those would need a different enumeration, so the documentation should state the limit. For the children I put the check and the report into one small private method, so the filter is still asked exactly once per child and the lambda stays readable.

Tests should pin down that the single-argument call yields the same sequence as before, and that a mixed folder reports exactly the rejected children. They should also check that no child is reported before iteration starts, and that an ignored root is reported once alongside an empty result. A further case should cover a missing but ignored root, which must be reported without throwing, and one with a null callback on a folder that has ignored children.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Lists a root path and its direct children for upload, dropping anything the filter marks as
-    /// ignored. Every public method rejects a null path.
+    /// ignored. A caller that needs to know what was dropped can pass a callback to
+    /// <see cref="GetTopLevelItems(string, Action{LocalFileSystemObject})"/>.
+    /// Every public method rejects a null path.
     /// </summary>
     public class StandardFileSystemEnumerator : IFileSystemEnumerator
     {
@@ -47,7 +49,28 @@
             return true;
         }
 
+        /// <summary>
+        /// List the root and its direct children. Ignored items are left out and not reported.
+        /// </summary>
+        /// <param name="rootPath">The path to list.</param>
+        /// <returns>The root followed by its children, or an empty sequence if the root is ignored.</returns>
         public virtual Task<IEnumerable<LocalFileSystemObject>> GetTopLevelItems(string rootPath)
+        {
+            return GetTopLevelItems(rootPath, null);
+        }
+
+        /// <summary>
+        /// List the root and its direct children, reporting each item that the filter ignores.
+        /// </summary>
+        /// <remarks>
+        /// An ignored root is reported before this method returns. Ignored children are reported
+        /// while the returned sequence is iterated, and again on each further iteration.
+        /// Items excluded by the hidden files setting are not reported.
+        /// </remarks>
+        /// <param name="rootPath">The path to list.</param>
+        /// <param name="onIgnored">Receives each ignored item. May be null if no report is needed.</param>
+        /// <returns>The root followed by its children, or an empty sequence if the root is ignored.</returns>
+        public virtual Task<IEnumerable<LocalFileSystemObject>> GetTopLevelItems(string rootPath, Action<LocalFileSystemObject> onIgnored)
         {
             if (rootPath == null) throw new ArgumentNullException(nameof(rootPath));
 
@@ -65,12 +88,13 @@
             if (_fileSystemFilter.IsIgnored(rootFso, false))
             {
                 _logger.Warning($"File/Folder ignored at: {rootPath}.");
+                onIgnored?.Invoke(rootFso);
                 return Task.FromResult(Enumerable.Empty<LocalFileSystemObject>());
             }
 
-            // Reached only for a root that is not ignored, so a missing but ignored root returns
-            // an empty result instead of throwing. Other unknown reasons fall through to the
-            // folder branch.
+            // Reached only for a root that is not ignored, so a missing but ignored root is handed
+            // to onIgnored and returns an empty result instead of throwing. Other unknown reasons
+            // fall through to the folder branch.
             if (rootFso.TargetType == TargetType.Unknown && rootFso.UnknownReason == TargetTypeUnknownReason.NotFound)
             {
                 throw new FileOrFolderNotFoundAndTypeUnknownException(rootPath);
@@ -85,11 +109,26 @@
             else
             {
                 // The root always comes first, followed by its immediate, non-ignored children.
-                // Concat and Where are lazy, so the ignore filter runs when the caller iterates,
-                // not inside this method.
-                var items = LinqExtensions.FromSingle(rootFso).Concat(_fileSystem.Enumerate(rootPath, SearchOption.TopDirectoryOnly, true, true, _customerSettings.ExcludeHiddenFilesAndFolders, "*").Where((fso) => !_fileSystemFilter.IsIgnored(fso,false)));
+                // Concat and Where are lazy, so the ignore filter and onIgnored run when the caller
+                // iterates, not inside this method.
+                var children = _fileSystem.Enumerate(rootPath, SearchOption.TopDirectoryOnly, true, true, _customerSettings.ExcludeHiddenFilesAndFolders, "*");
+                var items = LinqExtensions.FromSingle(rootFso).Concat(children.Where((fso) => IsIncluded(fso, onIgnored)));
                 return Task.FromResult(items);
             }
         }
+
+        /// <summary>
+        /// Ask the filter about a child once, and report the child if it is ignored.
+        /// </summary>
+        private bool IsIncluded(LocalFileSystemObject fso, Action<LocalFileSystemObject> onIgnored)
+        {
+            if (!_fileSystemFilter.IsIgnored(fso, false))
+            {
+                return true;
+            }
+
+            onIgnored?.Invoke(fso);
+            return false;
+        }
     }
 }
